The sword special can only be tuned by editing its body. The blast damage multiplier, the blast radius, the length of the AffixRed buff, the number of sword swing effects and the small upward lift on a hit are all hard-coded numbers, and the swing effect is written out five times. Only the duration is exposed as a field. I want each of these values to be settable on the state in the same way, with defaults that keep today's behaviour. I also want a way to turn the on-hit lift off for variants that should stay grounded.

On enter, the state plays the slash sound and adds AffixRed for 0.1 seconds. On the authority client it then builds a BlastAttack with baseDamage set to damageStat times 1 and a radius of 7. It spawns the ClaymanSwordSwing effect with five identical SimpleEffect calls, fires the blast, and if anything was hit it raises the vertical speed to 3 when it was below 2. The only tunable value is the public baseDuration field. Everything else is a literal in the middle of OnEnter.

That is awkward for a skill whose main purpose is to feel right. Trying a wider blast or a heavier hit means editing the body. Changing the number of swings means copying or deleting whole lines. Each of those lines also repeats the Resources.Load call and the position expression. There is also no way to make a variant that does not hop on hit.

I follow the pattern the class already uses and add public fields beside baseDuration. These are damageCoefficient (1), blastRadius (7), buffDuration (0.1), swingEffectCount (5), a liftOnHit flag (true), liftThreshold (2) and liftSpeed (3). The defaults are exactly the current literals, so a state created the usual way behaves as it does now. I considered taking these values from constructor arguments or another class. Public fields match how baseDuration already works, though, and they need nothing from callers.

The five effect calls become one loop over swingEffectCount. The prefab is loaded once and the position is computed once before the loop. Random.rotationUniform is still drawn inside each SimpleEffect call, so every copy still gets its own rotation and the swings still overlap at different angles. A count of zero or less simply spawns no swings, which is a reasonable way to switch them off. I keep the forward times 0 offset in the position expression so the effects sit exactly where they sit today.

The lift needs care. The flag cannot be placed ahead of blastAttack.Fire() in a short-circuit condition, because turning the lift off would then skip firing the blast. So I fire first and store hitCount in a local, then test liftOnHit and hitCount greater than 0. The blast is always fired whatever the flag says.

Inside the lift, the current code assigns 3 outright whenever the speed is below 2. With separate fields, someone could set liftSpeed below liftThreshold. A plain assignment would then pull a rising player down, for example from 1.8 to 1.5. Taking Mathf.Max of the current vertical speed and liftSpeed means a hit can only raise the speed. With the defaults this changes nothing. Any speed below 2 is also below 3, so the result is still 3. Mathf comes from UnityEngine, which the file already imports.

Two examples. First, a damageStat of 12 with one enemy hit while falling at a vertical speed of minus 4. With the defaults, both old and new code deal 12 damage in a 7 unit radius, spawn five swings, and set the vertical speed to 3. Second, with damageCoefficient 2.5, blastRadius 10 and liftOnHit false, the new code deals 30 damage over a 10 unit radius, still reports hits, and leaves the vertical speed at minus 4. The old code has no way to express that second case.

Several comments now state fixed values and must be corrected. The header describes a 0.1 second buff, a 7 unit blast, five swings and a lift to 3 below 2. It should call these defaults and mention that the lift can be turned off. The comment on the damage line talks about a multiplier of 1 and should refer to the new field's default. The comment about five copies facing different ways belongs on the loop. The comment about the vertical speed being unchanged with no hits should also cover the lift being disabled. The comment on the duration and the interrupt priority summary stay true as they are.

Nothing outside the class seems to reference it by these names, so adding fields is safe. The existing members baseDuration, OnEnter, FixedUpdate and GetMinimumInterruptPriority keep their signatures. A test should check three things. First, a freshly constructed state carries the old literal values in its new fields. Second, the number of swing effects spawned equals swingEffectCount, including zero. Third, with liftOnHit false the blast still lands but the motor's vertical speed is untouched, and with the defaults a hit at a vertical speed of 1 leaves it at 3.

@@ -1,9 +1,10 @@
 /*
- * A skill state that plays the first slash sound scaled by attack speed and gives the user a 0.1
- * second AffixRed buff. On the authority client it fires a 7 unit blast centred on the user's
- * core. Five sword swing effects spawn at the core, each with its own random rotation, so the
- * swings overlap at different angles. A landed hit lifts the user's vertical speed to 3 if it was
- * below 2, and FixedUpdate returns to the main state after the scaled duration.
+ * A skill state that plays the first slash sound scaled by attack speed and gives the user a short
+ * AffixRed buff (0.1 seconds by default). On the authority client it fires a blast centred on the
+ * user's core (radius 7 by default). Sword swing effects (five by default) spawn at the core, each
+ * with its own random rotation, so the swings overlap at different angles. By default a landed hit
+ * lifts the user's vertical speed to 3 if it was below 2; the lift can be tuned or turned off. The
+ * tuning lives in public fields, and FixedUpdate returns to the main state after the scaled duration.
  */
 using EntityStates;
 using RoR2;
@@ -22,6 +23,15 @@
     public class Special : BaseState
     {
         public float baseDuration = 0.3f;
+        // Tuning for the blast. Like baseDuration, these can be set on the state before it enters.
+        public float damageCoefficient = 1f;
+        public float blastRadius = 7f;
+        public float buffDuration = 0.1f;
+        public int swingEffectCount = 5;
+        // On a landed hit, a vertical speed below liftThreshold is raised to liftSpeed.
+        public bool liftOnHit = true;
+        public float liftThreshold = 2f;
+        public float liftSpeed = 3f;
         private float duration;
         public override void OnEnter()
         {
@@ -30,14 +40,15 @@
             duration = baseDuration / attackSpeedStat;
 
             Util.PlayAttackSpeedSound(Slash.slash1Sound, base.gameObject, attackSpeedStat);
-            base.characterBody.AddTimedBuff(RoR2Content.Buffs.AffixRed, 0.1f);
+            base.characterBody.AddTimedBuff(RoR2Content.Buffs.AffixRed, buffDuration);
 
             if (base.isAuthority)
             {
                 BlastAttack blastAttack = new BlastAttack();
                 blastAttack.attacker = base.gameObject;
-                // A multiplier of 1 means the blast deals the user's damage stat before any crit.
-                blastAttack.baseDamage = damageStat * 1f;
+                // With damageCoefficient at its default of 1, the blast deals the user's damage
+                // stat before any crit.
+                blastAttack.baseDamage = damageStat * damageCoefficient;
                 blastAttack.baseForce = 0f;
                 blastAttack.bonusForce = base.characterDirection.forward * 150;
                 // The crit roll uses the body's crit chance with no luck bonus, and its result
@@ -48,24 +59,28 @@
                 blastAttack.position = base.characterBody.corePosition + base.characterDirection.forward * 0f;
                 blastAttack.damageColorIndex = DamageColorIndex.Default;
                 blastAttack.procCoefficient = 1f;
-                blastAttack.radius = 7f;
+                blastAttack.radius = blastRadius;
                 blastAttack.teamIndex = base.GetTeam();
 
-                // Random.rotationUniform is drawn on each call, so each of the five copies faces a
-                // different way.
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/ClaymanSwordSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/ClaymanSwordSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/ClaymanSwordSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/ClaymanSwordSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/ClaymanSwordSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
+                GameObject swingEffect = Resources.Load<GameObject>("prefabs/effects/ClaymanSwordSwing");
+                Vector3 swingPosition = base.characterBody.corePosition + base.characterDirection.forward * 0f;
+                // Random.rotationUniform is drawn on each pass, so each copy faces a different way.
+                // A count of zero or less spawns no swings.
+                for (int i = 0; i < swingEffectCount; i++)
+                {
+                    EffectManager.SimpleEffect(swingEffect, swingPosition, UnityEngine.Random.rotationUniform, false);
+                }
 
-                // With no targets hit, the vertical speed is left unchanged.
-                if (blastAttack.Fire().hitCount > 0)
+                // The blast always fires; the lift only decides what happens after it.
+                int hitCount = blastAttack.Fire().hitCount;
 
+                // With no targets hit, or with the lift turned off, the vertical speed is left unchanged.
+                if (liftOnHit && hitCount > 0)
                 {
-                        if (base.characterMotor.velocity.y < 2)
+                    if (base.characterMotor.velocity.y < liftThreshold)
                     {
-                        base.characterMotor.velocity.y = 3;
+                        // A hit only ever raises the vertical speed, even if liftSpeed is below liftThreshold.
+                        base.characterMotor.velocity.y = Mathf.Max(base.characterMotor.velocity.y, liftSpeed);
                     }
                 }
             }
